The side menu decides what to show and where to go without saying anything about it. When a row is missing because the cart is not ready or no customer is set, the debug output gives no hint of why. A tap on a separator is swallowed silently. If navigation from a menu entry fails, the exception escapes an async void handler with no trace of which entry was chosen.

Developers need debug output that explains these decisions: which rows are hidden and why, which selections are ignored, and which navigation was attempted or failed. The menu's visible behaviour must stay exactly as it is.

The menu page builds a fixed list of `HomeMenuItem` rows in its constructor and selects the first one. Three Syncfusion list view handlers then decide how it behaves. `ListViewMenu_SelectionChanging` cancels selection of separator rows. `ListViewMenu_SelectionChanged` turns the picked item's `Id` into an int and awaits `RootPage.NavigateFromMenu`. `ListViewMenu_QueryItemSize` collapses rows to zero height depending on `App.ShopCart.Ready` and `App.ShopCart.Customer`. `RefreshList` only calls `RefreshView`, and the main page calls it after it creates the menu.

None of these decisions leave a trace. That matters most in `QueryItemSize`, because a zero-height row looks the same as a bug. Suppose the cart is not ready. Rows 2 to 6 collapse because of the `e.ItemIndex > 1` check. Suppose instead the customer is null. Then "Mes commandes" and "Mes adresses" vanish. Either way, someone watching the debugger sees a short menu and has no idea which rule removed which row. The same goes for `SelectionChanging`: a tap on a separator does nothing, on purpose, but silently.

The navigation handler is the weakest spot. It is `async void`, so an exception from `NavigateFromMenu` is rethrown on the synchronisation context with nothing tying it to the menu entry that caused it. `RootPage` is also a plain `as` cast of `Application.Current.MainPage`. If the main page is ever something else, the call fails with a bare NullReferenceException.

I want one small private static helper that writes a tagged line through `System.Diagnostics.Debug.WriteLine`. That is the standard library, so it needs only a new `using System.Diagnostics;`, and it compiles away in release builds, so production behaviour and cost stay the same. A `[MenuPage]` prefix makes the lines easy to filter. I considered a platform logger or some other logging service, but the file uses none, and nothing else here suggests one, so `Debug` is the right fit.

Every new line is purely informational. In `SelectionChanged` I wrap the awaited navigation in a try/catch that logs the title and `Id` of the item, then rethrows with `throw;`. The exception still goes wherever it goes today, with its stack intact. Before the call, if `RootPage` is null, I log that the main page is not a `MainPage`, but I still let the call go ahead. Returning early would turn today's crash into a silent no-op, and that is a behaviour change nobody asked for. The deselection early return gets a line too, so a cleared selection is told apart from a lost event.

In `RefreshList` I log the cart state that drives the upcoming size queries. I use `App.ShopCart?.Ready` and `App.ShopCart?.Customer != null` so the diagnostic itself can never throw, even if it runs before the cart exists. `QueryItemSize` still reads `App.ShopCart` directly, as before. The constructor logs the row count and the initial selection. It does not touch the cart, because the cart may well not exist yet when the page is built.

In `QueryItemSize` I log each collapse with its reason. On the not-ready path I log only `e.ItemIndex` and do not index into `menuItems`. That path never indexed the list before, and the list view's index may not match the list one-for-one if a header or footer is ever added, so reading `menuItems[e.ItemIndex]` there could add a new exception. The customer path already indexes `menuItems[e.ItemIndex]`. Just before that, I log when the index falls outside the list, so the ArgumentOutOfRangeException that follows comes with a readable cause. I add no return there, so the existing behaviour, including that exception, stays the same.

Here are two examples. With `Ready` false and `ItemIndex` 4, the row gets size 0 today and nothing is printed. Afterwards it still gets size 0, and the output shows "[MenuPage] Cart not ready, collapsing row 4". With `Ready` true, no customer and `ItemIndex` 2, `menuItems[2]` is the Commands entry. It collapses as before, and the output now shows "[MenuPage] No customer, collapsing row 2 'Mes commandes' (Commands)".

`QueryItemSize` runs once per row on each layout, so the not-ready path can print several lines per refresh. That is acceptable in debug output, and every line comes from a real decision. Rows that keep the default size print nothing, which keeps the noise down. The separator cancellation logs a single line per tap.

A test would check that every handler returns the same `ItemSize`, `Handled` and `Cancel` values as before for each combination of `Ready` and customer. It would also check that a navigation failure still propagates after it is logged. The messages only need a quick look in the debug output. The method names and signatures that the main page uses, the constructor and `RefreshList`, do not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syncfusion.ListView.XForms;
 using GALTAVAN.Models;
@@ -34,9 +35,17 @@
 
             ListViewMenu.ItemsSource = menuItems;
             ListViewMenu.SelectedItem = menuItems[0];
+            Log($"Menu built with {menuItems.Count} rows, initial selection '{menuItems[0].Title}' ({menuItems[0].Id})");
         }
+
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[MenuPage] {message}");
+        }
+
         public void RefreshList()
         {
+            Log($"Refreshing menu (cart ready: {App.ShopCart?.Ready}, customer set: {App.ShopCart?.Customer != null})");
             ListViewMenu.RefreshView();
         }
 
@@ -45,11 +54,27 @@
             // Deselection raises this event with nothing added.
             if (e.AddedItems.Count == 0)
             {
+                Log("Selection cleared, no navigation");
                 return;
             }
 
-            var id = (int)((HomeMenuItem)e.AddedItems.First()).Id;
-            await RootPage.NavigateFromMenu(id);
+            var item = (HomeMenuItem)e.AddedItems.First();
+            var id = (int)item.Id;
+            if (RootPage == null)
+            {
+                Log($"Cannot navigate to '{item.Title}' ({item.Id}): application main page is not a MainPage");
+            }
+
+            Log($"Navigating to '{item.Title}' ({item.Id})");
+            try
+            {
+                await RootPage.NavigateFromMenu(id);
+            }
+            catch (Exception ex)
+            {
+                Log($"Navigation to '{item.Title}' ({item.Id}) failed: {ex}");
+                throw;
+            }
         }
 
         void ListViewMenu_SelectionChanging(object sender, Syncfusion.ListView.XForms.ItemSelectionChangingEventArgs e)
@@ -64,6 +89,7 @@
             // navigation.
             if (id == MenuItemType.Separator)
             {
+                Log("Separator row tapped, selection cancelled");
                 e.Cancel = true;
             }
         }
@@ -75,6 +101,7 @@
             // the list without being shown.
             if (!App.ShopCart.Ready && e.ItemIndex > 1)
             {
+                Log($"Cart not ready, collapsing row {e.ItemIndex}");
                 e.ItemSize = 0;
                 e.Handled = true;
                 return;
@@ -84,8 +111,14 @@
             {
                 // Without a customer, the order history and address rows are hidden. Rows not
                 // handled here keep the list's default size.
+                if (e.ItemIndex < 0 || e.ItemIndex >= menuItems.Count)
+                {
+                    Log($"Size queried for row {e.ItemIndex}, outside the {menuItems.Count} menu rows");
+                }
+
                 if (menuItems[e.ItemIndex].Id == MenuItemType.Commands || menuItems[e.ItemIndex].Id == MenuItemType.Addresses)
                 {
+                    Log($"No customer, collapsing row {e.ItemIndex} '{menuItems[e.ItemIndex].Title}' ({menuItems[e.ItemIndex].Id})");
                     e.ItemSize = 0;
                     e.Handled = true;
                 }
